Member search treats whatever is typed as one piece of text, so a name followed by a role finds nobody, even when both fit. Searching 管理员 misses administrators because their label reads 群管理, and a full date misses anyone who joined this year, since their join text leaves out the year. Muted members can't be searched for at all. Make search accept several words in any order, all of which must fit, and recognise usual role wordings, translated role names, muted and permanently muted members, and join dates with or without the year. Everything found today must still be found.

Matches trims the keyword and then looks for the entire string inside DisplayName, UserId, RoleLabel or JoinedAtText, one field at a time. That is fine for a fragment of a name, but anything that combines two facts about a member has to sit contiguously in a single field to succeed. A keyword such as "alice 管理员" can only match somebody with a single field that literally contains that text. The member removal list filters its rows through this method, so this is the place where the limitation reaches users.

The second gap is role wording. NormalizeRoleText turns "管理员" into "群管理" and "成员" into "群成员", and the search then compares against the normalized label. "成员" survives because it is a substring of "群成员", but "管理员" is not a substring of "群管理". The member context menu itself says 设置管理员 and 取消管理员, so the word users are most likely to type for an administrator is exactly the one that finds none.

The third gap is the join date. The text for a join in the current year is formatted as MM-dd HH:mm, and only earlier years get yyyy-MM-dd HH:mm. Searching a full date therefore works for old members and silently fails for recent ones. Mute state takes no part in the search at all, although the class already knows it.

Take an administrator with nickname "Alice", user ID "u1001" and a join time of 14 March 2025 at 09:05 local, searched during 2025. Her RoleLabel is "群管理" and her join text ends in "03-14 09:05". With the present code "alice 管理员" gives false, because no field contains the whole string. Under the new code it becomes two terms: "alice" is found in DisplayName ignoring case, "管理员" is one of the admin search words, and the result is true. "alice 群主" still gives false, because the second term fits nothing about her.

For the same member, "2025-3-14" gives false today: the text has neither the year nor an unpadded month. The new code reads it as year 2025, month 3, day 14, compares those numbers with the local join time and gives true. "2025-03-14 09:05" also works, since the first term goes through the date path and "09:05" is still a plain substring of the join text.

I split at whitespace and require every term to match, rather than any. Someone who adds a second word is narrowing the list, and an "any" rule would make it grow. Splitting with a null separator array uses all Unicode whitespace, so the full-width space that a Chinese input method produces works like an ordinary one. A null or blank keyword yields no terms, and Array.TrueForAll is true for an empty array, which keeps the rule that an empty search matches everyone.

This is strictly wider than the present behaviour. If one field contains the whole trimmed keyword, it also contains each of the keyword's terms, and the same four substring checks run first for every term. Nothing found today is lost. The visible cost is that a name typed with a space can bring in extra people: "Li Na" now also finds a "Nadia Lin". I accept that, because it comes with being able to type the words in any order, and a quoting syntax would be more than this search box needs.

Role and mute wordings are compared as whole words, not as substrings. If "muted" were searched by substring, typing "m" while looking for a name would pull in every muted member, and a translated role name would do the same for ordinary members. Whole-word comparison means an English role name only takes effect once one of its words is fully typed, which is a fair price for keeping short name searches precise. Translated labels are split into words as well, so a label of two words can be found by either of them.

For roles I ask IsOwner and IsAdmin instead of looking only at the label. Both accept either the numeric role or the label, so an owner whose label is a custom title is still found by 群主. Where both flags are true because number and label disagree, the member answers to both sets of words; that follows what the flags already say, and search is not the place to settle the conflict. Anyone who is neither is an ordinary member, and 群成员 finds them even under a custom label.

The canonical role labels are currently literals spread over the two flags, both brush switches, ResolveRoleText and NormalizeRoleText. Search would add yet another copy, and the bug with 管理员 is precisely a case of one place knowing a wording that another does not. So I give the labels and the short wordings one definition and use it in all of those places. The strings keep their values, and the colours and flags resolve as they do now.

For dates I considered simply adding a second join text that always carries the year. That would fix "2025-03-14" but not "2025/3/14" or "3月14日", and those are natural ways to write a date. Parsing into numbers covers them with one comparison. Two parts mean year and month when the first part has four digits, otherwise month and day, in the same month-first order as the displayed text. Three parts need a four-digit year in front.

A bare number is deliberately not treated as a date. User IDs may well contain digits, and letting "2025" match everyone who joined this year would bury the ID being looked for. Impossible values such as month 13 need no range check, because they never equal a real join date and the term simply fails there. A member without a join time never matches a date through this path. NumberStyles.None with the invariant culture keeps signs and inner spaces out, and it makes a term like "a-b" fall through harmlessly.

Mute terms read IsMuted and IsPermanentlyMuted at the moment of the search, so an expired mute drops out the next time the filter runs, but nothing refreshes a list that is already filtered. A permanently muted member answers to the general mute words as well as the permanent ones. The mute words are fixed in Chinese and English instead of going through L, because I would have to check whether translations for them exist before relying on that.

Tests should pin down the two examples above, word order, a full-width space, and the blank and null keywords. They should also cover an owner with a custom label found by 群主, "m" not matching a muted member whose texts lack that letter, active, permanent and expired mutes, and the date forms with slashes and with 年月日. The join-date cases need one member from the current year and one from an earlier year, built from local times so that the time zone of the machine does not matter. A last check worth having is that a keyword contiguous in a single field still matches.

@@ -4,8 +4,11 @@
  * label and join time, so that WithSendMute and WithStatus can build a new instance through the
  * same constructor instead of changing this one. Only DisplayName changes in place, and it raises
  * a property change when it does. Mute state is checked against the clock on every read, so
- * IsMuted and MuteExpireTime can change without any notification.
+ * IsMuted and MuteExpireTime can change without any notification. Matches splits a search keyword
+ * into terms and looks each one up in the visible texts, the role wordings, the mute state and the
+ * full join date.
  */
+using System.Globalization;
 using Avalonia.Media;
 using QuadaLio.Appearance;
 using QuadaLio.Infrastructure.Groups;
@@ -15,6 +18,23 @@
 
 public sealed class GroupMemberItemViewModel : ViewModelBase
 {
+    // The normalized role labels. Everything that produces, compares or searches a role uses these.
+    private const string OwnerRoleText = "群主";
+    private const string AdminRoleText = "群管理";
+    private const string MemberRoleText = "群成员";
+
+    // The short wordings that NormalizeRoleText maps onto the labels above.
+    private const string ShortAdminRoleText = "管理员";
+    private const string ShortMemberRoleText = "成员";
+
+    // Search words are compared as whole terms, so that typing a single letter of a name does not
+    // bring in every member with a certain role or mute state.
+    private static readonly string[] OwnerSearchWords = { OwnerRoleText };
+    private static readonly string[] AdminSearchWords = { AdminRoleText, ShortAdminRoleText, "群管理员" };
+    private static readonly string[] MemberSearchWords = { MemberRoleText, ShortMemberRoleText };
+    private static readonly string[] MuteSearchWords = { "禁言", "已禁言", "muted" };
+    private static readonly string[] PermanentMuteSearchWords = { "永久禁言", "permanent" };
+
     public GroupMemberItemViewModel(GroupMemberItem item, string apiBaseUrl)
     {
         _apiBaseUrl = apiBaseUrl;
@@ -69,9 +89,9 @@
     /// <summary>
     /// True if either the numeric role or the normalized label matches, so one source is enough.
     /// </summary>
-    public bool IsOwner => Role == 3 || RoleLabel == "群主";
-
-    public bool IsAdmin => Role == 2 || RoleLabel == "群管理";
+    public bool IsOwner => Role == 3 || RoleLabel == OwnerRoleText;
+
+    public bool IsAdmin => Role == 2 || RoleLabel == AdminRoleText;
 
     /// <summary>
     /// Checked against the current time on each read; nothing raises a change event when the mute
@@ -100,6 +120,16 @@
             : MapMuteExpiresAt(SendMutedUntil!.Value - DateTimeOffset.Now);
 
     public static bool HasMuteExpireValue(string? muteExpireTime) => !string.IsNullOrWhiteSpace(muteExpireTime);
+
+    /// <summary>
+    /// True if the term is a word for the mute state this member is in right now. A permanent mute
+    /// answers to the general mute words as well.
+    /// </summary>
+    private bool MatchesMute(string term)
+    {
+        return (IsMuted && IsAnyWord(term, MuteSearchWords))
+               || (IsPermanentlyMuted && IsAnyWord(term, PermanentMuteSearchWords));
+    }
 
     /// <summary>
     /// The duration code of a mute length: whole days from one day, whole hours from one hour,
@@ -168,19 +198,42 @@
         }, _apiBaseUrl);
     }
 
+    /// <summary>
+    /// Splits the keyword at whitespace. The member matches when every term matches, in any order
+    /// and each in any of the searched texts.
+    /// </summary>
     public bool Matches(string keyword)
     {
-        // A null keyword is treated as empty, and an empty keyword matches every member.
-        var normalized = (keyword ?? string.Empty).Trim();
-        if (string.IsNullOrWhiteSpace(normalized))
-            return true;
-
+        // A null keyword is treated as empty, and a keyword without terms matches every member.
+        return Array.TrueForAll(SplitWords(keyword ?? string.Empty), MatchesTerm);
+    }
+
+    private bool MatchesTerm(string term)
+    {
         // Does an ordinal, case-insensitive substring search over the texts the user sees,
         // including the formatted join time.
-        return Contains(DisplayName, normalized)
-               || Contains(UserId, normalized)
-               || Contains(RoleLabel, normalized)
-               || Contains(JoinedAtText, normalized);
+        if (Contains(DisplayName, term)
+            || Contains(UserId, term)
+            || Contains(RoleLabel, term)
+            || Contains(JoinedAtText, term))
+            return true;
+
+        // Then tries what those texts leave out: other role wordings, the mute state and the year
+        // of a recent join.
+        return MatchesRole(term) || MatchesMute(term) || MatchesJoinDate(term);
+    }
+
+    /// <summary>
+    /// Splits at any Unicode whitespace, including the full-width space of Chinese input methods.
+    /// </summary>
+    private static string[] SplitWords(string text)
+    {
+        return text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    private static bool IsAnyWord(string term, string[] words)
+    {
+        return Array.Exists(words, word => string.Equals(word, term, StringComparison.OrdinalIgnoreCase));
     }
 
     private static readonly IBrush OwnerRoleCapsuleBrush = new SolidColorBrush(Avalonia.Media.Color.Parse("#FFF1E6"));
@@ -199,15 +252,15 @@
     /// </summary>
     public IBrush RoleCapsuleBrush => RoleLabel switch
     {
-        "群主" => OwnerRoleCapsuleBrush,
-        "群管理" => ManagerRoleCapsuleBrush,
+        OwnerRoleText => OwnerRoleCapsuleBrush,
+        AdminRoleText => ManagerRoleCapsuleBrush,
         _ => MemberRoleCapsuleBrush
     };
 
     public IBrush RoleTextBrush => RoleLabel switch
     {
-        "群主" => OwnerRoleTextBrush,
-        "群管理" => ManagerRoleTextBrush,
+        OwnerRoleText => OwnerRoleTextBrush,
+        AdminRoleText => ManagerRoleTextBrush,
         _ => MemberRoleTextBrush
     };
 
@@ -227,9 +280,9 @@
     {
         return role switch
         {
-            2 => "群管理",
-            3 => "群主",
-            _ => "群成员"
+            2 => AdminRoleText,
+            3 => OwnerRoleText,
+            _ => MemberRoleText
         };
     }
 
@@ -256,10 +309,31 @@
     {
         return roleText switch
         {
-            "管理员" => "群管理",
-            "成员" => "群成员",
+            ShortAdminRoleText => AdminRoleText,
+            ShortMemberRoleText => MemberRoleText,
             _ => roleText
         };
+    }
+
+    /// <summary>
+    /// Goes by IsOwner and IsAdmin instead of the label alone, so a member with a custom label is
+    /// still found by the usual words for the role.
+    /// </summary>
+    private bool MatchesRole(string term)
+    {
+        if (IsOwner && IsRoleWord(term, OwnerRoleText, OwnerSearchWords))
+            return true;
+        if (IsAdmin && IsRoleWord(term, AdminRoleText, AdminSearchWords))
+            return true;
+        return !IsOwner && !IsAdmin && IsRoleWord(term, MemberRoleText, MemberSearchWords);
+    }
+
+    /// <summary>
+    /// Accepts the given words and each word of the label in the current language.
+    /// </summary>
+    private static bool IsRoleWord(string term, string roleText, string[] words)
+    {
+        return IsAnyWord(term, words) || IsAnyWord(term, SplitWords(L(roleText)));
     }
 
     /// <summary>
@@ -278,6 +352,57 @@
             : $"{L("入群于")} {localValue:yyyy-MM-dd HH:mm}";
     }
 
+    /// <summary>
+    /// Compares a date term with the local join date; parts the term leaves out are not compared.
+    /// </summary>
+    private bool MatchesJoinDate(string term)
+    {
+        if (!_joinedAt.HasValue || !TryParseJoinDate(term, out var year, out var month, out var day))
+            return false;
+
+        var localValue = _joinedAt.Value.ToLocalTime();
+        return localValue.Month == month
+               && (year is null || localValue.Year == year)
+               && (day is null || localValue.Day == day);
+    }
+
+    /// <summary>
+    /// Reads "2021-3-14", "2021/03", "3-14" or "3月14日". A bare number is not a date, because it is
+    /// more likely part of a user ID. Impossible dates are let through, as no join date equals them.
+    /// </summary>
+    private static bool TryParseJoinDate(string term, out int? year, out int month, out int? day)
+    {
+        year = null;
+        month = 0;
+        day = null;
+
+        var parts = term.Replace('/', '-').Replace('年', '-').Replace('月', '-').TrimEnd('日', '-').Split('-');
+        // Four digits in front are a year; without them the order is month, then day.
+        var hasYear = parts[0].Length == 4;
+        if (parts.Length != 2 && !(hasYear && parts.Length == 3))
+            return false;
+
+        var numbers = new int[parts.Length];
+        for (var index = 0; index < parts.Length; index++)
+        {
+            if (!int.TryParse(parts[index], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[index]))
+                return false;
+        }
+
+        if (!hasYear)
+        {
+            month = numbers[0];
+            day = numbers[1];
+            return true;
+        }
+
+        year = numbers[0];
+        month = numbers[1];
+        if (numbers.Length == 3)
+            day = numbers[2];
+        return true;
+    }
+
     private static bool Contains(string value, string keyword)
     {
         return !string.IsNullOrWhiteSpace(value)
